The menu colour table is awkward to adjust. The palette packs unrelated colours two to a line, and the separator colours sit outside it as literals. Menu bars and tool bars pick the same gradient separately, and so do the three stops of the flat image margin. Each of these choices should be made in one place so a tweak cannot leave them mismatched. Every colour on screen must stay the same.

The colour table keeps most of its colours in static readonly fields and overrides the ProfessionalColorTable properties to return them. Two things work against that. The declarations put two colours on most lines, so border shares a line with dropDown and hotBorder with pressed, although neither pair is a gradient. SeparatorDark and SeparatorLight skip the fields altogether: one builds Color.FromArgb(197, 197, 197) inside its getter and the other returns Color.White. Anyone adjusting the look has to search the overrides as well as the palette.

The second weakness is repeated decisions. MenuStripGradientBegin and ToolStripGradientBegin each name barTop, and the two End properties each name barBottom, so nothing states that the two kinds of bar are meant to match. ToolStripGradientMiddle names barTop once more. The image margin is a flat colour expressed as a gradient, with all three stops naming margin independently. If I repoint one stop and forget another, the result still compiles and simply draws a mismatched bar or a margin that is no longer flat.

I give each colour its own declaration, add separatorDark and separatorLight beside the others, and let the dependent properties follow the one that decides. The tool strip ends read the menu strip ends, the tool strip middle reads its own begin, and the margin's middle and end read ImageMarginGradientBegin. A small gradient type holding begin, middle and end would also work, but the base class wants separate Color properties, so every override would remain and I would only add a layer. I leave the pressed item properties as they are: MenuItemPressedGradientMiddle and MenuItemPressedGradientEnd return different colours, so that is a real gradient whose stops are worth naming one by one.

The results have to be identical. ToolStripGradientEnd gives 175, 210, 255 today through barBottom, and gives the same afterwards through MenuStripGradientEnd. SeparatorDark gives 197, 197, 197 both ways. For the light separator I keep Color.White rather than spelling out 255, 255, 255, because a named Color does not compare equal to an unnamed one with the same components. The gain shows on a later tweak: if MenuStripGradientEnd were pointed at border, the tool strip end would stay at 175, 210, 255 under the present lines, while under the new ones it becomes 101, 147, 207 along with the menu bar. None of the forwarding goes in a circle, since both menu strip properties and ImageMarginGradientBegin return fields directly.

Form1 assigns a new Office2007Renderer to ToolStripManager.Renderer, and that keeps working because the constructor and the property names are not touched. A test should go through the renderer's ColorTable property and pin the literal values of the three tool strip stops, the three margin stops and both separators. It should also check that the tool strip ends equal the menu strip ends and that the margin stops equal one another, since those relations are what this change makes explicit.

@@ -15,17 +15,23 @@
 
         private class Office2007ColorTable : ProfessionalColorTable
         {
-            static readonly Color barTop = Color.FromArgb(227, 239, 255), barBottom = Color.FromArgb(175, 210, 255);
-            static readonly Color border = Color.FromArgb(101, 147, 207), dropDown = Color.FromArgb(250, 250, 250);
-            static readonly Color hotTop = Color.FromArgb(255, 244, 204), hotBottom = Color.FromArgb(255, 214, 99);
-            static readonly Color hotBorder = Color.FromArgb(255, 189, 105), pressed = Color.FromArgb(251, 140, 60);
+            static readonly Color barTop = Color.FromArgb(227, 239, 255);
+            static readonly Color barBottom = Color.FromArgb(175, 210, 255);
+            static readonly Color border = Color.FromArgb(101, 147, 207);
+            static readonly Color dropDown = Color.FromArgb(250, 250, 250);
+            static readonly Color hotTop = Color.FromArgb(255, 244, 204);
+            static readonly Color hotBottom = Color.FromArgb(255, 214, 99);
+            static readonly Color hotBorder = Color.FromArgb(255, 189, 105);
+            static readonly Color pressed = Color.FromArgb(251, 140, 60);
             static readonly Color margin = Color.FromArgb(233, 238, 238);
+            static readonly Color separatorDark = Color.FromArgb(197, 197, 197);
+            static readonly Color separatorLight = Color.White;
 
             public override Color MenuStripGradientBegin { get { return barTop; } }
             public override Color MenuStripGradientEnd { get { return barBottom; } }
-            public override Color ToolStripGradientBegin { get { return barTop; } }
-            public override Color ToolStripGradientMiddle { get { return barTop; } }
-            public override Color ToolStripGradientEnd { get { return barBottom; } }
+            public override Color ToolStripGradientBegin { get { return MenuStripGradientBegin; } }
+            public override Color ToolStripGradientMiddle { get { return ToolStripGradientBegin; } }
+            public override Color ToolStripGradientEnd { get { return MenuStripGradientEnd; } }
             public override Color ToolStripBorder { get { return border; } }
             public override Color ToolStripDropDownBackground { get { return dropDown; } }
             public override Color MenuBorder { get { return border; } }
@@ -37,10 +43,10 @@
             public override Color MenuItemPressedGradientMiddle { get { return hotBottom; } }
             public override Color MenuItemPressedGradientEnd { get { return pressed; } }
             public override Color ImageMarginGradientBegin { get { return margin; } }
-            public override Color ImageMarginGradientMiddle { get { return margin; } }
-            public override Color ImageMarginGradientEnd { get { return margin; } }
-            public override Color SeparatorDark { get { return Color.FromArgb(197, 197, 197); } }
-            public override Color SeparatorLight { get { return Color.White; } }
+            public override Color ImageMarginGradientMiddle { get { return ImageMarginGradientBegin; } }
+            public override Color ImageMarginGradientEnd { get { return ImageMarginGradientBegin; } }
+            public override Color SeparatorDark { get { return separatorDark; } }
+            public override Color SeparatorLight { get { return separatorLight; } }
         }
     }
 }
